When a mixed list of pills is loaded, any record whose slotNo is outside 1 to 6 disappears silently: the caller cannot tell it was there, and it cannot be put into a slot later without loading everything again. Keep such records and let callers read them. Once a record's slotNo has been set to a real slot, a caller should be able to have it sorted into that slot and learn how many were moved. A record handed over as part of a slot's own list should stop counting as unassigned, and clearing everything must clear these too. The six slots should behave as they do today.

The mixed form of SetPillDataList walks the given list and appends each record to the list matching its slotNo. The last test in that chain is for slotNo 6, and nothing follows it, so a record with slotNo 0 or 9 falls through without a trace. The comment above the method says so openly: records with slotNo outside 1 to 6 are dropped. The method returns nothing, so the caller gets no hint either.

That matters because the login code clears this manager and then passes the player's whole pill list to exactly this method. Whatever carries no slot between 1 and 6 is gone from the manager from then on. Such a record may be a pill that is owned but not yet placed, or it may be bad data. I do not know which, and in both cases it is more useful to keep it than to lose it.

The smallest thing that fixes this is a seventh list, myUnassignedPillDataList, filled from a final else branch in the mixed loader. I keep it apart from the numbered slots. Making index 0 of GetPillDataListByIndex return it would be tempting, but that method answers null for any number outside the six, and battle code calls it with an item's slotNo. An item with slot 0 would then suddenly receive a list of unplaced pills instead of null. A separate GetUnassignedPillDataList leaves that contract alone.

The new getter returns a copy, unlike GetPillDataListByIndex, which hands out the stored list itself. The reason is concrete. The loader loops while i is below pillDataList.Count, so if a caller fed the stored unassigned list back into it, each record with slotNo 0 would be appended to the very list being walked and the loop would never end. With a copy that cannot happen, and a caller also cannot disturb the kept records by accident.

Reading alone is only half of the need. Once something sets a slotNo on a kept record, the record should reach its slot without a full reload. PlaceUnassignedPillData does that: it sets the kept list aside, starts a fresh one, and runs the old one through the same mixed loader. Records now in 1 to 6 land in their slot, the rest fall into the else branch again and stay unassigned in the same order. Reusing the loader keeps one rule for what belongs where. The result is the number of records that moved, which is the old count minus the new one.

This relies on the caller changing the same record object that is kept here. PillData is probably a class, as its use in shared lists suggests, and then a change made through the copied list is seen by the manager. I still have to check that. I do not want this manager to write slotNo itself, because so far it only reads it.

Take a load of three records with slotNo 6, 0 and 9. Under the present lines the first goes to myPillDataList6 and the other two vanish. With the new branch the first goes to the same place, and the unassigned list holds the records with 0 and 9, in that order. If the caller then sets the 0 to 6 and asks for placement, myPillDataList6 gains a second record, the one with 9 stays unassigned, and the call returns 1. Asking again straight away moves nothing and returns 0.

There is a second route into a slot: the form of SetPillDataList that takes an index and replaces the whole list. If a caller gives a list for slot 6 that includes a formerly unassigned record, keeping that record as unassigned would be wrong, and a later placement could add it to a slot a second time. So after storing, the records in the given list are taken out of the unassigned ones. This happens only for an index from 1 to 6, since any other index stores nothing. It also has to skip a null list, because the present assignment accepts null without complaint and should go on doing so.

The mixed loader still appends without clearing, so loading the same data twice still gives duplicates, and that now applies to unassigned records as well. I extend the comment to say so instead of adding a duplicate check, because the slots have none. For the same reason, a caller who has changed a slotNo should use the placement call and not push the copied list through the loader, which would leave the kept entry behind.

ClearAll has to empty the new list too. Otherwise one player's leftover pills would survive the clear that login does before loading the next set. The sentence there about references handed out earlier becoming empty stays true of the slot lists but not of the copies, so the comment needs that distinction. The header comment also claims that numbers outside 1 to 6 are ignored when storing, which from now on holds only for the slot index, not for a record's slotNo.

Tests should pin down the 6, 0, 9 load, including the order of the unassigned records and that index 0 still gives null. They should cover placement with its return values of 1 and then 0, and a slot list that claims an unassigned record, both with a valid index and with index 7, where the record must stay unassigned. A null list for a valid index must not throw. Finally, ClearAll must leave nothing unassigned while a copy taken before it keeps its records. Since the manager is a single shared instance, each test should begin with ClearAll.

@@ -1,7 +1,8 @@
 /*
  * Keeps pill records in six lists numbered 1 to 6, filled either by replacing a whole list for one
- * slot or by sorting a mixed list by each record's slotNo. Numbers outside 1 to 6 are ignored when
- * storing and give null when reading.
+ * slot or by sorting a mixed list by each record's slotNo. A slot index outside 1 to 6 is ignored
+ * when storing and gives null when reading. Records from a mixed list whose slotNo is outside 1 to 6
+ * are kept apart as unassigned and can be sorted into their slot once their slotNo has been set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	private List<PillData> myPillDataList4 = new List<PillData> ();
 	private List<PillData> myPillDataList5 = new List<PillData> ();
 	private List<PillData> myPillDataList6 = new List<PillData> ();
+	// Records from mixed lists whose slotNo is outside 1 to 6. Never handed out directly.
+	private List<PillData> myUnassignedPillDataList = new List<PillData> ();
 	public static PillDataManager GetInstance()
     {
         if (instance == null)
@@ -42,10 +45,15 @@
 		}else if (index == 6) {
 			myPillDataList6 = pillDataList;
 		}
+		// A record that now sits in a slot's list is no longer unassigned.
+		if (pillDataList != null && index >= 1 && index <= 6) {
+			myUnassignedPillDataList.RemoveAll (pillDataList.Contains);
+		}
 	}
 	/// <summary>
 	/// Appends and does not clear first, so loading the same data twice gives duplicates. Records
-	/// with slotNo outside 1 to 6 are dropped.
+	/// with slotNo outside 1 to 6 go to no slot and are kept as unassigned, see
+	/// GetUnassignedPillDataList. To sort those again use PlaceUnassignedPillData, not this method.
 	/// </summary>
 	public void SetPillDataList(List<PillData> pillDataList){
 		for (int i = 0; i < pillDataList.Count; i++) {
@@ -61,6 +69,8 @@
 				myPillDataList5.Add(pillDataList[i]);
 			}else if(pillDataList[i].slotNo == 6){
 				myPillDataList6.Add(pillDataList[i]);
+			}else{
+				myUnassignedPillDataList.Add(pillDataList[i]);
 			}
 		}
 	}
@@ -83,8 +93,30 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the records from mixed lists that went to no slot because their slotNo was outside
+	/// 1 to 6, in the order they were loaded. The result is a copy, so adding to it or removing
+	/// from it does not change what is kept here.
+	/// </summary>
+	public List<PillData> GetUnassignedPillDataList(){
+		return new List<PillData> (myUnassignedPillDataList);
+	}
+	/// <summary>
+	/// Sorts the unassigned records again by their present slotNo. Those now in 1 to 6 are appended
+	/// to that slot's list, the others stay unassigned in the same order. Returns how many records
+	/// were moved to a slot.
+	/// </summary>
+	public int PlaceUnassignedPillData(){
+		List<PillData> pendingList = myUnassignedPillDataList;
+		// The loader adds to the unassigned list, so it must not walk that same list.
+		myUnassignedPillDataList = new List<PillData> ();
+		SetPillDataList (pendingList);
+		return pendingList.Count - myUnassignedPillDataList.Count;
+	}
     /// <summary>
-    /// Empties the lists in place, so references handed out earlier become empty too.
+    /// Empties the slot lists in place, so references handed out earlier become empty too. The
+    /// unassigned records are forgotten as well, but copies of them handed out earlier stay as
+    /// they are.
     /// </summary>
     public void ClearAll()
 	{		
@@ -94,5 +126,6 @@
         myPillDataList4.Clear();
         myPillDataList5.Clear();
         myPillDataList6.Clear();
+        myUnassignedPillDataList.Clear();
 	}
 }
